Technicians and closures can be soft-deleted through tecnici/del and chiusure/del, but there is no way to undo it. A closure deleted by mistake disappears from chiusureVtList for good. A technician stays marked as obsolete. The only workaround is the mod endpoint, which needs the client to post the complete row, and any field it leaves out is overwritten. The back office needs a simple restore for both technicians and closures. It should take the same code and token as the delete, stay within the token's company, and answer 404 when nothing matches.

Today the two delete endpoints, deltecnico and delchiusura, work the same way. Each reads the company from the "tenant2" claim and finds the row by code within that company. It returns NotFound when the list is empty. Otherwise it stamps an obsolescence date with DateTime.Now, on tcdatobs or codtobso, and saves the row as Modified inside an explicit transaction. The row stays in the table. For closures, a set codtobso is exactly what keeps the row out of chiusureVtList, because that list filters on codtobso == null.

Nothing clears that date again. The mod endpoints could do it, but they attach the posted entity as Modified. Every column of the row is replaced by whatever the client sends. A client that only wants to "undelete" must first hold the full current row, which for closures it cannot even get from chiusureVtList once the row is deleted. Then it has to post all of it back. That is awkward and easy to get wrong, so the gap is real.

I will add two endpoints, tecnici/ripristina and chiusure/ripristina. Each sits next to its delete and has the same signature: codice and token as query parameters. They mirror the delete almost line for line. The tenant comes from "tenant2" and the lookup is tccodice == codice && tccodazi == ten, or cccodice and cccodazi for closures. An empty result gives NotFound(). Otherwise the obsolescence date is set to null and saved inside a transaction, with the same catch that prefers the inner exception's message. Keeping the shape identical to the delete means the client can call it the same way and handle errors the same way.

I considered a flag on the existing delete endpoints that reverses their meaning. A parameter that turns "del" into its opposite is confusing, and it would change the signature of routes that clients already call. A separate route keeps the delete untouched. Whatever callers pass today still works and returns what it returns today.

There is one deliberate difference from the delete. If the found row has no obsolescence date, the restore returns it with 200 straight away and does not save. Setting the state to Modified writes every column, as the delete already does, so an unneeded write would be wasted work. The early return also makes the call idempotent: restoring twice, or restoring something never deleted, is harmless and returns the current row. The assignment to null relies on tcdatobs being a nullable date. For codtobso this follows from the existing == null filter. For tcdatobs it is probably the same, since the tecniciList comment speaks of rows where it is "set" and not set, but that still has to be checked against the model when compiling.

Here is an example. A closure with cccodice "C05" in company X has codtobso set after a call to chiusure/del. Today, chiusureVtList with a company X token leaves it out, and nothing short of a full mod brings it back. With the new route, chiusure/ripristina?codice=C05&token=… sets codtobso to null, saves, and returns the row with codtobso null. The next chiusureVtList includes C05 again. The same call with a token for company Y finds no row, because the lookup is scoped to cccodazi, and it returns 404, just as chiusure/del would.

A second example concerns technicians. A technician "T01" with tcdatobs set and a restore request for T01 gives back the row with tcdatobs null after one save. If T01 has tcdatobs already null, the same request returns the row unchanged with 200 and touches nothing. tecniciList does not filter on tcdatobs, so it shows T01 either way. The restore only changes the value the back office sees in that column.

If two rows share a code within a company, the restore takes the first, exactly as the delete does. The two stay consistent, and I am not going to change that rule here. The claim lookup runs before the try block, as in the delete. So a bad token surfaces the same way it does there, not as the 500 body, and I am keeping that consistent on purpose.

Some comments have to follow the new behaviour. The file header says the endpoints "list, add, soft-delete and modify" technicians and closures, and that deletes only stamp a date that the lists filter out. Both statements need to mention the restore. The deltecnico summary says the row "stays in the table", and the delchiusura summary says the date "is what removes the row from chiusureVtList". Each gets a pointer to the matching restore route, so the reader knows the state can be reversed. The new endpoints get summaries in the same style as their neighbours.

A test should pin down five cases: delete then restore of a closure brings it back into chiusureVtList; restoring a technician nulls tcdatobs; an unknown code or another company's code yields 404; restoring an active row returns 200 and leaves it as it is; and the existing del and mod routes behave exactly as before.

@@ -1,11 +1,11 @@
 /*
  * Serves a technician mobile app and its back office. A login checks a technician's credentials
  * and returns a signed JWT with that company's app configuration. The other endpoints list, add,
- * soft-delete and modify technicians and closures, and list customers. Each of them takes the
+ * soft-delete, restore and modify technicians and closures, and list customers. Each of them takes the
  * token as a query parameter and reads the company code from its "tenant2" claim through
  * getClaimValueByToken, so a login must come first. That code filters every query and overwrites
  * the company column of incoming records. Deletes only stamp an obsolescence date, which the
- * closure and customer lists then filter out.
+ * closure and customer lists then filter out. A restore clears that date again.
  */
 using DalnoVia.Models;
 using DalnoVia.Models.VT_dbcontext;
@@ -305,7 +305,7 @@
         /// <summary>
         /// Soft delete that looks a technician up by code within the token's company. It returns
         /// 404 when none matches, and otherwise stamps tcdatobs with the local time and saves the
-        /// row, which stays in the table.
+        /// row, which stays in the table and can be brought back through tecnici/ripristina.
         /// </summary>
         [HttpPost]
         [Route("tecnici/del")]
@@ -336,6 +336,38 @@
             }
         }
         /// <summary>
+        /// Undoes tecnici/del. It looks the technician up by code within the token's company,
+        /// returns 404 when none matches, and otherwise clears tcdatobs and saves the row. A
+        /// technician that is not soft-deleted is returned as it is, without a save.
+        /// </summary>
+        [HttpPost]
+        [Route("tecnici/ripristina")]
+        public async Task<ActionResult<TecniciTable>> ripristinatecnico(string codice, string token)
+        {
+            string ten = getClaimValueByToken(token, "tenant2");
+            _tecTable = _VT_tectable.Tectable;
+            List<TecniciTable> modelLst = await _tecTable.Where(t => t.tccodice == codice && t.tccodazi == ten).ToListAsync();
+            if (modelLst.Count == 0) { return NotFound(); }
+            TecniciTable model = modelLst.First();
+            if (model.tcdatobs == null) { return StatusCode(200, model); }
+            model.tcdatobs = null;
+            try
+            {
+                using (var transaction = _VT_tectable.Database.BeginTransaction())
+                {
+                    _VT_tectable.Entry(model).State = EntityState.Modified;
+                    await _VT_tectable.SaveChangesAsync();
+                    transaction.Commit();
+                }
+                return StatusCode(200, model);
+            }
+            catch (Exception e)
+            {
+                string errMsg = e.InnerException != null ? e.InnerException.Message : e.Message;
+                return StatusCode(500, errMsg);
+            }
+        }
+        /// <summary>
         /// Attaches the client-sent entity as Modified, so every column of the row with that key is
         /// overwritten with the posted values. Missing fields become null or their defaults. If no
         /// row has that key, SaveChangesAsync throws, and the catch returns 500.
@@ -422,7 +454,7 @@
         /// <summary>
         /// Soft delete like tecnici/del. It finds the closure by cccodice within the company,
         /// returns 404 if there is none, and otherwise sets codtobso to the local time. That date
-        /// is what removes the row from chiusureVtList.
+        /// is what removes the row from chiusureVtList, and chiusure/ripristina clears it again.
         /// </summary>
         [HttpPost]
         [Route("chiusure/del")]
@@ -451,6 +483,38 @@
             }
         }
         /// <summary>
+        /// Undoes chiusure/del like tecnici/ripristina. It finds the closure by cccodice within the
+        /// company, returns 404 if there is none, and otherwise clears codtobso so the row shows
+        /// up in chiusureVtList again. A closure that is not soft-deleted is returned unchanged.
+        /// </summary>
+        [HttpPost]
+        [Route("chiusure/ripristina")]
+        public async Task<ActionResult<ChiusureTable>> ripristinachiusura(string codice, string token)
+        {
+            string ten = getClaimValueByToken(token, "tenant2");
+            _chiuTable = _VT_chiutable.Chiutable;
+            List<ChiusureTable> modelLst = await _chiuTable.Where(t => t.cccodice == codice && t.cccodazi == ten).ToListAsync();
+            if (modelLst.Count == 0) { return NotFound(); }
+            ChiusureTable model = modelLst.First();
+            if (model.codtobso == null) { return StatusCode(200, model); }
+            model.codtobso = null;
+            try
+            {
+                using (var transaction = _VT_chiutable.Database.BeginTransaction())
+                {
+                    _VT_chiutable.Entry(model).State = EntityState.Modified;
+                    await _VT_chiutable.SaveChangesAsync();
+                    transaction.Commit();
+                }
+                return StatusCode(200, model);
+            }
+            catch (Exception e)
+            {
+                string errMsg = e.InnerException != null ? e.InnerException.Message : e.Message;
+                return StatusCode(500, errMsg);
+            }
+        }
+        /// <summary>
         /// Full-row overwrite like tecnici/mod. cccodazi is forced to the token's company, and
         /// every other column takes the posted value.
         /// </summary>
